Starting an edit on the NGUI text input item empties the field immediately, and there is no way back. Every direction press is absorbed while the field has focus, and the only other press commits, so a player who opens the field by mistake must submit an empty or half-typed value. We want an edit that can be abandoned: the earlier text returns, focus is released, and nothing is reported as submitted. Each item should choose whether no direction, only up and down, or all four do this, and scripts should be able to ask for it too. Existing items must behave as they do today.

An edit on this item is a one-way street. When `DoAction` finds the widget without focus, it sets `isSelected` to true and immediately writes an empty string into `widget.value`. The comment there admits the consequence: the old text is gone even if nothing is submitted later. Nothing in that branch keeps a copy, so no later step could restore it.

The other half of the problem is in the four navigation methods. Each begins by testing `widget.isSelected`, and when it is true they set `indexNavigation` to this item's own id and return. Holding the selection there is sensible, because a stray press should not leave a focused field behind. It also means that no direction can get the player out, and the one remaining press, a second `DoAction`, always calls `Submit`.

Take a field that holds "Ada". The first `DoAction` focuses it and leaves "". If the player types nothing and presses up, the selection stays, the field keeps focus and the text is still "". The next `DoAction` submits "", so an accidental press turns a good name into an empty one. If the player had typed "Bo" first, "Bo" would be submitted instead, wanted or not.

The smallest cure is to remember the text just before the field is cleared and to offer a second way of ending the edit that writes it back. With directions allowed to cancel, the same sequence runs differently: `DoAction` stores "Ada" and clears the field, the player types "Bo", and up puts "Ada" back, releases focus and leaves the selection on this item. `Submit` is never called on that path, so the item's own submit reporting is not triggered.

I considered simply not clearing the field when an edit starts. That would rescue the untouched case, but a player who has typed half a word would still have no exit other than committing it. It would also change how typing begins for every existing item. Keeping the clear and remembering what it destroys solves both cases and leaves the start of an edit looking the same.

Directions are the natural trigger because they already reach this item during an edit and do nothing useful there. I don't want to give `DoAction` a special id for cancelling, since `idAction` is passed on to `onActionDone` and its values belong to whoever calls in. A public `CancelEdit` covers a back button or a closing screen, and it returns whether an edit was actually running so that the caller can decide what the press should do otherwise.

A plain on/off switch would be too coarse. On a keyboard, left and right probably also move the caret inside the text widget, and losing the text while correcting a letter would be worse than the present trap. So the setting has three values: `None`, `UpDown` and `All`. `None` comes first and is the field's initial value, so an item that has never been configured keeps absorbing every direction.

The four navigation methods share the same opening test, so the decision belongs in one helper that is told whether the direction is vertical. It returns true when the press has been used up, whether the edit is held or cancelled, and in both cases `indexNavigation` is set to this item. The press that cancels therefore doesn't also move to a neighbour. `noNavigationDirection` stays untouched on that route, as it does now. A direction that is held down and repeats would cancel on the first call and may move on the next, which seems acceptable because the edit is already over by then.

The remembered text needs care when something else settles the value in the middle of an edit. If a script calls `SetItemValue` while the player is typing, going back to the text from before that call would silently undo the script's value. Say the edit began on "Ada" and the script sets 42: a cancel should give "42". So `SetItemValue` refreshes the remembered text whenever one is held, and it reads it back from the widget so that it matches what the field really contains.

The same goes for a submit that doesn't come through `DoAction`, for instance if the widget submits on its own return key. At the end of `OnInputfieldChangeValue` the remembered text becomes the current value, so a later cancel can never undo something that has already been reported. I do this after the `onActionDone` call, because a handler may correct the value in response, and the corrected value is then the one to keep. On the ordinary commit, `DoAction` drops the remembered text straight afterwards anyway.

Focus can also arrive or leave without `DoAction`, probably through a click. If the field is focused and nothing is remembered, `CancelEdit` must not write anything, because restoring a null or an unrelated string would be damage rather than rescue. It only releases focus and leaves the text as it is. That's why I keep a separate flag instead of inferring the state from the string. When a direction arrives and the field has no focus, the helper discards whatever is still remembered, so an edit that was clicked away doesn't leak into a later one.

On order, the cancel writes the text first and releases focus second. The commit already writes through `Set` while the field is focused and lets go last, so both endings can share one step that forgets the remembered text and clears `isSelected`. Writing `widget.value` on a cancel may fire the widget's own change notification, just as clearing it at the start of an edit may. That seems right, since the visible text does change.

The header comment has to follow, because it says that every direction keeps focus on the item while the field is being edited, which is now true only under the default setting. The comment about the old text being gone has to go for the same reason. No existing method changes its signature, and `onActionDone` keeps the payload it has.

Tests should pin the default first: with `None`, all four directions leave the field focused and the typed text alone. With `UpDown`, up restores "Ada" without a submit while left still holds the edit, and with `All`, left restores it too. Further cases are a value set in the middle of an edit and then cancelled, a submit followed by more typing and a cancel, a field focused without `DoAction` that keeps its text, and `CancelEdit` returning false when no edit is running. A final one should check that a second `DoAction` still submits the typed text and releases focus.

@@ -1,7 +1,9 @@
 /*
  * Wraps an NGUI text input as a navigation item that is edited in two presses. The first DoAction
- * focuses the field and empties it; while it has focus, every direction keeps focus on this item.
- * The second DoAction commits the text with Submit and releases focus. The text reaches
+ * focuses the field and empties it; while it has focus, every direction stays on this item.
+ * The second DoAction commits the text with Submit and releases focus. CancelEdit, or a direction
+ * that cancelEditDirections allows, abandons the edit instead: the earlier text comes back, focus
+ * is released and nothing is submitted. The committed text reaches
  * onActionDone through OnInputfieldChangeValue, which SetListener registers on onSubmit.
  */
 using System.Collections.Generic;
@@ -9,7 +11,34 @@
 
 namespace welvalin.welvalin.ui {
     public class UINavItemUIInputNGUI : EG_NavigationItem {
+        /// <summary>
+        /// The directions that abandon an edit while the field has focus.
+        /// </summary>
+        public enum EditCancelDirections {
+            /// <summary>
+            /// Every direction is absorbed; only DoAction or CancelEdit ends the edit.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Up and down cancel; left and right are absorbed, so they stay free for the caret.
+            /// </summary>
+            UpDown,
+            /// <summary>
+            /// Any of the four directions cancels.
+            /// </summary>
+            All
+        }
+
+        [SerializeField]
+        EditCancelDirections cancelEditDirections = EditCancelDirections.None;
+
         UIInput widget;
+
+        /// <summary>
+        /// The text that a cancel goes back to. Only meaningful while hasTextBeforeEdit is true.
+        /// </summary>
+        string textBeforeEdit;
+        bool hasTextBeforeEdit;
 
         /// <summary>
         /// Private and never assigned here, so GetNumberOfSubItems returns 0.
@@ -49,6 +78,8 @@
             } catch (System.FormatException) {
                 widget.value = "";
             }
+            // A value set during an edit must survive a later cancel.
+            RefreshTextBeforeEdit ();
         }
 
         public override T GetValue<T> () {
@@ -73,9 +104,11 @@
         public override void DoAction (int idAction) {
             this.idAction = idAction;
 
-            // Not yet focused: focus and clear, so typing starts from an empty field and the old
-            // text is gone even if nothing is submitted later.
+            // Not yet focused: remember the text so that a cancel can bring it back, then focus
+            // and clear, so typing starts from an empty field.
             if (!widget.isSelected) {
+                textBeforeEdit = widget.value;
+                hasTextBeforeEdit = true;
                 widget.isSelected = true;
                 widget.value = "";
             } else {
@@ -84,8 +117,63 @@
                 // again.
                 widget.Set (widget.value, false);
                 widget.Submit ();
-                widget.isSelected = false;
-            }
+                EndEdit ();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running edit: the earlier text comes back, focus is released and nothing
+        /// is submitted. Returns false when the field is not being edited.
+        /// </summary>
+        public bool CancelEdit () {
+            if (!widget.isSelected) {
+                return false;
+            }
+
+            // A field that got focus without DoAction was never cleared, so its text stays.
+            if (hasTextBeforeEdit) {
+                widget.value = textBeforeEdit;
+            }
+            EndEdit ();
+            return true;
+        }
+
+        void EndEdit () {
+            ForgetTextBeforeEdit ();
+            widget.isSelected = false;
+        }
+
+        void ForgetTextBeforeEdit () {
+            textBeforeEdit = null;
+            hasTextBeforeEdit = false;
+        }
+
+        void RefreshTextBeforeEdit () {
+            if (hasTextBeforeEdit) {
+                textBeforeEdit = widget.value;
+            }
+        }
+
+        /// <summary>
+        /// Uses up a direction press while the field has focus, cancelling the edit if
+        /// cancelEditDirections allows it. Returns false when the press should navigate.
+        /// </summary>
+        bool HandleDirectionWhileEditing (bool isVertical) {
+            if (!widget.isSelected) {
+                // Focus may have gone without a commit or a cancel; that edit is over.
+                ForgetTextBeforeEdit ();
+                return false;
+            }
+
+            if (cancelEditDirections == EditCancelDirections.All ||
+                (cancelEditDirections == EditCancelDirections.UpDown && isVertical)) {
+                CancelEdit ();
+            }
+
+            // Held or cancelled, indexNavigation stays on this item and noNavigationDirection
+            // keeps its last value.
+            indexNavigation = NavigationItemId;
+            return true;
         }
 
         public override void SetListener () {
@@ -112,13 +200,13 @@
                 onActionDone (NavigationItemId, idAction, new object[] { widget.value });
             }
 
+            // Submitted text is settled: a later cancel must not go back past it.
+            RefreshTextBeforeEdit ();
         }
 
         public override void NavigateDown () {
-            // While editing, the press is absorbed: indexNavigation stays on this item and
-            // noNavigationDirection keeps its last value.
-            if (widget.isSelected) {
-                indexNavigation = NavigationItemId;
+            // While editing, the press holds or cancels the edit and never leaves this item.
+            if (HandleDirectionWhileEditing (true)) {
                 return;
             }
 
@@ -145,9 +233,8 @@
         }
 
         public override void NavigateUp () {
-            // Same hold while editing as in NavigateDown.
-            if (widget.isSelected) {
-                indexNavigation = NavigationItemId;
+            // Same handling while editing as in NavigateDown.
+            if (HandleDirectionWhileEditing (true)) {
                 return;
             }
 
@@ -171,9 +258,8 @@
         }
 
         public override void NavigateRight () {
-            // Editing keeps focus here regardless of the right neighbour.
-            if (widget.isSelected) {
-                indexNavigation = NavigationItemId;
+            // Editing keeps the selection here regardless of the right neighbour.
+            if (HandleDirectionWhileEditing (false)) {
                 return;
             }
 
@@ -197,9 +283,8 @@
         }
 
         public override void NavigateLeft () {
-            // Editing keeps focus here regardless of the left neighbour.
-            if (widget.isSelected) {
-                indexNavigation = NavigationItemId;
+            // Editing keeps the selection here regardless of the left neighbour.
+            if (HandleDirectionWhileEditing (false)) {
                 return;
             }
 
